Picking a status for an expense takes effect at once. On the expenses list and detail pages the pick is also written to the local database and flagged for sync, yet the status it replaced is kept nowhere. After a mis-tap, the user has to remember the earlier status and find it again.

Expenses should offer a way to take back the last status pick, saved and announced under the same rules as a pick. Pages should be able to tell when there is something to take back. Stored and serialized data must keep their shape.

When the picked status differs from the current one, the handler overwrites StatusIndex and StatusNumber with the new id. On the expenses list or the detail page it also stamps EditDate, raises IsToSync and calls App.LocalDb.Update. There is no confirmation step in that path, so a single wrong tap is a saved change that is waiting to be synced.

The need comes from one missing piece of information. StatusIndex and StatusNumber are the only members that hold the old id at the moment of the pick, and the assignments destroy it. Nothing after that line can say what the status used to be, so no page can offer a way back without keeping its own copy before each tap.

Take an expense with StatusIndex 1 on the list page, where the user taps the status with id 3. Today StatusIndex and StatusNumber both become 3, EditDate becomes the current UTC time, IsToSync is true and the row is written. The value 1 is gone. With the new code the same tap gives the same five results, but previousStatusIndex holds 1 and CanUndoStatus turns true.

Running OnUndoStatusCommand on that expense then sets StatusIndex and StatusNumber back to 1, selects the matching entry of ListStatus, stamps EditDate again, leaves IsToSync true and writes the row. CanUndoStatus goes back to false, so running the command a second time only completes its task and touches nothing.

I keep a single step and not a history. The purpose is to recover from a slip, and a slip is noticed right away. If the user goes from 1 to 3 and then to 4, the remembered id is 3, and undo leads to 3. Getting back to 1 from there is an ordinary pick. A stack would need rules for its size and its lifetime, which this need does not justify.

Undo counts as a new edit. It would be tempting to restore the old EditDate and the old IsToSync along with the status, as if the tap had never happened. That is unsafe, because a sync may already have sent the wrong status between the tap and the undo. With the flag put back to false, the corrected status would stay on the device. A fresh EditDate and a raised IsToSync are right in both situations.

Since a pick and an undo have to save in the same way, I move that part into ApplyStatus and let both handlers call it. The alternative is to copy the page check, the stamping, the update and the message into a second handler, and the two copies would drift apart. The present block also repeats the StatusIndex and StatusNumber assignments in its two branches, and one shared method makes that repetition unnecessary.

ApplyStatus reads the current page before it changes any property. The present code also evaluates the page before it assigns StatusIndex, so if the MainPage cast ever fails, StatusIndex is still untouched, as it is now. The outcome per page stays the same too: the list and detail pages persist, only the detail page sends EXPENSE_CHANGED, and any other page changes the in-memory status alone.

The order inside ApplyStatus matters for undo. SelectedStatus is bindable, and a picker bound to it may well run the selection command again when it changes. If the old entry were selected while StatusIndex still held the wrong id, that second run would see a difference and record a new pick. With the index set first, it compares equal ids and does nothing. For an ordinary pick the entry passed in is the one already selected, so the assignment repeats the same object.

The remembered id may have no entry in ListStatus, for example 0. In that case FirstOrDefault returns null, StatusIndex still goes back to 0, and SelectedStatus becomes null. I prefer that to refusing the undo, because the number is what gets stored, and an empty selection is an honest picture of an id without a title. This lookup is the only reason for importing System.Linq.

A refresh from the server needs a decision as well. UpdateFromResponse replaces StatusIndex with the value from the response. If the expense holds 3 after a pick and the response says 2, the remembered id no longer belongs to the current status, and an undo would overwrite someone else's change with something old. So a differing status clears CanUndoStatus. If the response says 3, it merely confirms the pick and the undo stays available. Clearing it on every refresh would probably take the option away just as a successful sync returns.

The new members must not leak into stored or exchanged data. CanUndoStatus and OnUndoStatusCommand both carry Ignore and JsonIgnore, like the existing status command, and previousStatusIndex is a private field, which neither the table mapping nor the JSON output picks up by default. The consequence is that the undo lives as long as the instance: an expense read again from the database starts with nothing to take back. That suits a slip, and it avoids a new column.

One limit follows from sharing the page rule. If a pick is saved on the list page and the undo runs while some other page is current, the earlier status comes back in memory only. A pick made on such a page behaves the same way today, so I keep the two consistent. Pages that offer the undo should therefore be the ones that offer the pick, and CanUndoStatus raises its change through SetProperty so that a button can bind its visibility to it. Existing callers that read or set the status need no change, and the pages still have to add that button themselves.

Tests should pin the pick from 1 to 3 followed by an undo back to 1, with CanUndoStatus going from true to false and IsToSync still true. They should cover 1 to 3 to 4 ending at 3 after two undo calls, a pick of the current status leaving CanUndoStatus as it was, and both refresh cases, response 3 and response 2 against a held 3. Because ApplyStatus goes through App.Current and App.LocalDb, the selection cases probably need a running application shell, while the refresh that finds nothing to undo can be checked on a plain instance.

@@ -5,7 +5,8 @@
  * fields but keeps the local Guid key. Status is held three ways: StatusIndex (stored and
  * serialized), StatusNumber (not stored) and SelectedStatus (the entry picked from ListStatus).
  * The status command updates these together and, on the expense pages, flags the row for sync and
- * saves it.
+ * saves it. The undo command puts back the status replaced by the last selection, one step only,
+ * and saves it under the same rule.
  */
 using Newtonsoft.Json;
 using Evrelor.Constants;
@@ -15,6 +16,7 @@
 using SQLite;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using TinyMVVM;
 using Xamarin.Forms;
@@ -150,6 +152,21 @@
             get => selectedStatus; set => SetProperty(ref selectedStatus, value);
         }
 
+        // Status id replaced by the last selection; only meaningful while CanUndoStatus is true.
+        int previousStatusIndex;
+
+        bool canUndoStatus;
+        /// <summary>
+        /// True when the last status selection can be taken back. Neither stored nor serialized, so
+        /// an expense read again from the database starts with nothing to undo.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool CanUndoStatus
+        {
+            get => canUndoStatus;
+            private set => SetProperty(ref canUndoStatus, value);
+        }
+
         ObservableCollection<ExpenseProduct> linkExpenseProducts;
         [Ignore]
         public ObservableCollection<ExpenseProduct> LinkExpenseProducts
@@ -173,11 +190,22 @@
             private set;
         }
 
+        /// <summary>
+        /// Takes back the last status selection. It does nothing while CanUndoStatus is false.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public ICommand OnUndoStatusCommand
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         public Expense()
         {
             OnStatusSelectedCommand = new AwaitCommand(OnStatusSelected);
+            OnUndoStatusCommand = new AwaitCommand(OnUndoStatus);
         }
 
         private void OnStatusSelected(object obj, System.Threading.Tasks.TaskCompletionSource<bool> tcs)
@@ -191,37 +219,55 @@
                 StatusNumber = StatusIndex;
                 if (SelectedStatus.Id != StatusIndex)
                 {
-                    // MainPage is the module's navigation page. Only the expenses list and detail
-                    // pages persist the change. Any other page only updates the in-memory status.
-                    if ((App.Current.MainPage as NavigationPage).CurrentPage is ExpensesPage
-                       || (App.Current.MainPage as NavigationPage).CurrentPage is ExpenseDetailPage)
-                    {
-                        // Index and number are set first, then EditDate in UTC and IsToSync.
-                        // App.LocalDb.Update therefore writes the row with the new status already
-                        // flagged for sync.
-                        StatusIndex = SelectedStatus.Id;
-                        StatusNumber = StatusIndex;
-                        EditDate = DateTime.UtcNow;
-                        IsToSync = true;
-                        App.LocalDb.Update(this);
-                        if ((App.Current.MainPage as NavigationPage).CurrentPage is ExpenseDetailPage)
-                        {
-                            // Only the detail page broadcasts EXPENSE_CHANGED, with this expense
-                            // as sender; the list page only persists.
-                            MessagingCenter.Send(this, MessageKey.EXPENSE_CHANGED);
-                        }
-                    }
-                    else
-                    {
-                        // EditDate and IsToSync keep their previous values here, and nothing is
-                        // written to the local database.
-                        StatusIndex = SelectedStatus.Id;
-                        StatusNumber = StatusIndex;
-                    }
+                    // The replaced id is kept so that the undo command can put it back.
+                    previousStatusIndex = StatusIndex;
+                    ApplyStatus(SelectedStatus.Id, SelectedStatus, true);
                 }
             }
             // Completes the command's task with true on every path, including a null parameter.
             tcs.TrySetResult(true);
+        }
+
+        private void OnUndoStatus(object obj, System.Threading.Tasks.TaskCompletionSource<bool> tcs)
+        {
+            // With nothing to take back, only the task is completed.
+            if (CanUndoStatus)
+            {
+                // An id without an entry, such as 0, gives null and leaves nothing selected.
+                var previousStatus = ListStatus.FirstOrDefault(status => status.Id == previousStatusIndex);
+                ApplyStatus(previousStatusIndex, previousStatus, false);
+            }
+            tcs.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Sets the status for a selection or an undo. An undo is saved as a new edit, because the
+        /// status it takes back may already have been synced.
+        /// </summary>
+        private void ApplyStatus(int statusIndex, NewIssueViewModel.Status status, bool canUndo)
+        {
+            // MainPage is the module's navigation page. Only the expenses list and detail
+            // pages persist the change. Any other page only updates the in-memory status.
+            var currentPage = (App.Current.MainPage as NavigationPage).CurrentPage;
+            StatusIndex = statusIndex;
+            StatusNumber = StatusIndex;
+            // Set after the index, so that a selection command triggered by this change finds the
+            // same id and does nothing.
+            SelectedStatus = status;
+            CanUndoStatus = canUndo;
+            if (currentPage is ExpensesPage || currentPage is ExpenseDetailPage)
+            {
+                // App.LocalDb.Update writes the row with the new status already flagged for sync.
+                EditDate = DateTime.UtcNow;
+                IsToSync = true;
+                App.LocalDb.Update(this);
+                if (currentPage is ExpenseDetailPage)
+                {
+                    // Only the detail page broadcasts EXPENSE_CHANGED, with this expense
+                    // as sender; the list page only persists.
+                    MessagingCenter.Send(this, MessageKey.EXPENSE_CHANGED);
+                }
+            }
         }
 
 
@@ -282,6 +328,12 @@
             // existing row stays the same across refreshes.
             ServerId = response.ServerId;
             UserId = response.FKUserId;
+            // A different status from the server replaces the last selection, so there is nothing
+            // left to undo. The same status only confirms it.
+            if (response.StatusIndex != StatusIndex)
+            {
+                CanUndoStatus = false;
+            }
             StatusIndex = response.StatusIndex;
             FkCategoryServerId = response.FkCategoryServerId;
             CachePrice = response.CachePrice;
